The code that shrinks label text to its width is harder to read than such a small calculation should be. The measured text width does not come back as an ordinary result, the name of the measuring method promises more than the width it delivers, and the 0.5 floor and 0.8 reduction sit unexplained among the steps. All the work is nested inside a null check, and both scales are set in one chained statement. Make this path read as a plain sequence whose fixed factors are easy to find and tune. Every label must keep exactly the scale it gets today.

The calculation in SetScaleFactor is short: get the native text view, measure its text, divide the available width by the text width, cap that at ScaleX, raise it to a floor, reduce it a little and apply it. The present lines make that look more involved than it is. I want the code to have the same shape as that description, with no change in the numbers that reach the view.

The clearest awkwardness is MeasureTextSize. It is void and hands back its only result through an out parameter, so the call declares textWidth in the middle of an argument list. An out parameter earns its place when a method has a second result, or a success flag to return alongside it. Here there is one double and nothing else, so returning it is the natural form. The name is off as well, because "size" suggests both dimensions while the method yields only a width. I will call it MeasureTextWidth and let the call be an ordinary initialisation of textWidth.

The rename reaches one more spot. The comment above the SetScaleFactor call says the width is put in the same units that MeasureTextSize returns. With the new name that reference would go stale, so it has to follow. The method is private to this class, so no other code can depend on the old name or on the out parameter. The program registers Customize as a label mapping, and that method keeps its name, parameters and accessibility.

The next point is the null handling. The code casts with as, stores the result, then wraps everything that follows in a check for not null. A type pattern with an early return says the same thing in one place: if there is no handler, or the platform view is not a TextView, there is nothing to do. A null on the left fails the pattern just as it yields null from the cast, so the same cases are skipped. The remaining steps then sit one level shallower. The short name TextView is enough, since the measuring method already creates its throwaway view with it.

The two fixed factors deserve names. The minimum is a local variable that never varies, a double initialised from a float literal, and the 0.8 is a bare number in the final expression. I will make both private constants at the top of the class, so whoever tunes the look finds them together. Writing the floor as 0.5 rather than 0.5f is safe because one half is exact in both types. The reduction stays a float, because 0.8 is not exact, and moving that multiplication to double could shift the final value by a rounding step.

I considered folding the Min and Max calls into Math.Clamp, which looks like the modern form. It is not equivalent here. The upper limit is the view's own ScaleX, and Clamp throws when the lower limit exceeds the upper one, so a view with a ScaleX of 0.3 would fail where today it gets the 0.5 floor. The two separate steps stay, in the same order, and the floor still wins over the cap.

The chained assignment to ScaleY and TextScaleX also goes. In C# it runs from right to left, so TextScaleX is set first and ScaleY second, which is easy to misread. Storing the value once as textScale and assigning it in two statements, TextScaleX first, keeps that order and makes it visible. The cast to float still happens before the multiplication.

Working values through confirms this. With a view width of 100, a text width of 250 and a ScaleX of 1, the present lines take min(0.4, 1) = 0.4, raise it to 0.5 and apply 0.4 to both properties; the new lines go through the same steps to the same 0.4. With a text width of 125 the ratio is 0.8, the floor does not matter, and both forms apply about 0.64. Empty text measures 0, so a positive view width gives an infinite ratio, the cap brings it to 1, and both forms apply 0.8.

If a test is written, it should pin those three cases plus a ScaleX below 0.5, which guards against someone later reaching for Clamp. It should also check that TextScaleX and ScaleY end up equal, and that a label without a handler is left alone without an exception. These checks need a real TextView, so they probably belong in a device test rather than a plain unit test.

@@ -20,6 +20,12 @@
 {
     public static class LabelCustomization
     {
+        // Text is never fitted below this factor, even when it is still too wide for the label.
+        const double MinimumScaleFactor = 0.5;
+
+        // Applied on top of the fitted factor, so the text ends up a little smaller than the fit.
+        const float TextScaleReduction = 0.8f;
+
         public static void Customize(ILabelHandler handler, ILabel label)
         {
             if (label is UIControls.AdjustedSizeLabel adjustedSizeLabel)
@@ -30,7 +36,7 @@
                     var metrics = activity.ApplicationContext.Resources.DisplayMetrics;
 
                     // Dividing by ScaledDensity puts the width in the same units that
-                    // MeasureTextSize returns, so their ratio is a plain fit factor.
+                    // MeasureTextWidth returns, so their ratio is a plain fit factor.
                     SetScaleFactor(label, activity, label.Width / metrics.ScaledDensity);
                 };
             }
@@ -40,30 +46,28 @@
         static void SetScaleFactor(ILabel control, Activity activity, double viewWidth)
         {
             // The cross-platform label is drawn by its handler's native text view.
-            var label = control.Handler?.PlatformView as global::Android.Widget.TextView;
+            if (control.Handler?.PlatformView is not TextView label)
+            {
+                return;
+            }
 
-            if (label != null)
-            {
-                // set a minimum scale factor
-                double minimumScaleFactor = 0.5f;
+            // measure the text width :)
+            double textWidth = MeasureTextWidth(activity, label.Text);
 
-                // measure the text size :)
-                MeasureTextSize(activity, label.Text, out double textWidth);
+            // find the biggest scale factor that we can, no smaller than our minimum scale factor
+            double scaleFactor = Math.Min(viewWidth / textWidth, label.ScaleX);
+            // Example: a width of 100, a text width of 250 and ScaleX of 1 give min(0.4, 1) =
+            // 0.4, which the floor raises to 0.5. Empty text measures 0, the ratio becomes
+            // infinite, and the result is ScaleX.
+            scaleFactor = Math.Max(scaleFactor, MinimumScaleFactor);
 
-                // find the biggest scale factor that we can, no smaller than our minimum scale factor
-                double scaleFactor = Math.Min(viewWidth / textWidth, label.ScaleX);
-                // Example: a width of 100, a text width of 250 and ScaleX of 1 give min(0.4, 1) =
-                // 0.4, which the floor raises to 0.5. Empty text measures 0, the ratio becomes
-                // infinite, and the result is ScaleX.
-                scaleFactor = Math.Max(scaleFactor, minimumScaleFactor);
-
-                // The 0.8 factor is applied after the floor, so the 0.5 in the example ends up as
-                // 0.4.
-                label.ScaleY = label.TextScaleX = ((float)scaleFactor) * 0.8f;
-            }
+            // The reduction is applied after the floor, so the 0.5 in the example ends up as 0.4.
+            float textScale = (float)scaleFactor * TextScaleReduction;
+            label.TextScaleX = textScale;
+            label.ScaleY = textScale;
         }
 
-        static void MeasureTextSize(Activity activity, string text, out double width)
+        static double MeasureTextWidth(Activity activity, string text)
         {
             // A fresh TextView supplies default paint settings, so the measurement uses its text
             // size rather than the label's own font.
@@ -75,7 +79,7 @@
 
             // GetTextBounds gives pixel bounds; dividing by ScaledDensity matches the units of
             // viewWidth.
-            width = bounds.Width() / activity.ApplicationContext.Resources.DisplayMetrics.ScaledDensity;
+            return bounds.Width() / activity.ApplicationContext.Resources.DisplayMetrics.ScaledDensity;
         }
     }
 }
